The document header accepts values that cannot be real. A date such as 31.02.2011 is silently stored as a day in March, and a two-digit year such as 01.02.10 ends up in the year 10. A negative correction number produces a correction of zero or below, which then goes into the format period check. An impossible date, or one whose year is outside 1000–9999, should get the current date, just as an unreadable one does. A correction number that is negative, or too large to count up from, should be treated as not given. Valid headers must read exactly as before.

setDocParams already has a policy for bad dates: the comment in its try block says that a date which fails to parse as dd.MM.yyyy falls back to the current date. The weakness is in what counts as failing. The constructor creates sdf with only the pattern, and a SimpleDateFormat is lenient by default. Out-of-range days and months are therefore not failures; they roll over into neighbouring months or years.

With ДатаДок="31.02.2011" the present call to sdf.parse succeeds and returns 3 March 2011, and setDocDate stores it. With "15.13.2010" the result is 15 January 2011. Neither date stands in the document, and nothing afterwards shows that it was made up. This is worse than the documented fallback, because a rolled date looks like something the payer wrote.

The year has a related gap which strict parsing alone does not close. The pattern letters yyyy do not force four digits when parsing, so "01.02.10" is read as 1 February of the year 10. That is a genuine calendar date, so a non-lenient formatter accepts it too. At the other end, an extra digit as in "01.02.20101" gives the year 20101. Both need an explicit check on the parsed year.

The correction number has the same kind of problem. The code takes ВидДок, turns to НомКорр only when the first gives exactly 0, and stores the value plus one. If ВидДок gives -1, the comparison with 0 fails, НомКорр is never consulted, and corrNum becomes 0. A value of -3 gives -2. At the far end, int.MaxValue plus one wraps to a negative number under the usual unchecked arithmetic. I know that MNSXMLFile hands dh.corrNum to GenericMNSFormChecker.checkFormatPeriodCommon, so such a number does not stay inside the header.

For the date I make sdf strict where it is created and put the year check into a small method, parseDocDate, which throws a ParseException for a year outside 1000 to 9999. Throwing suits the existing shape: the try block already treats any exception from parsing as the signal to use the current date, so an impossible day and an impossible year take the same route as plain rubbish. A null return would need a second branch leading to the same result.

I considered checking the text instead, for example by formatting the parsed date again and comparing it with the input. That would catch rolled dates, but it would also reject "1.2.2011", which parses correctly today and should go on doing so. Looking at the parsed year keeps unpadded days and months working. I also do not expand two-digit years, since choosing a century would be another guess; the fallback is at least the documented behaviour.

Text after a complete date is a case I leave alone on purpose. SimpleDateFormat.parse stops once the pattern is satisfied, so "01.02.2011 00:00" yields 1 February 2011 now and continues to do so. The date in such a value is unambiguous, and replacing it with today's date would lose correct information. Empty text still throws in parse, and a null value would still raise an exception inside the same try block.

For the correction number I add readCorrNum, which reads one attribute and returns 0 for a negative value or for int.MaxValue. Zero is the right neutral value because setDocParams already uses it to mean that ВидДок says nothing. Applying the rule to each attribute, and not clamping the final sum, matters here: clamping would turn ВидДок="-1" with НомКорр="2" into correction 1 and ignore a usable number. With the rule applied on reading, the first attribute gives 0, the second gives 2, and corrNum is 3, where today it is 0.

If both attributes are unusable, the result is 0 plus one, so corrNum is 1, the same as when both are 0. I do not set a lower ceiling on large numbers. The format may well limit them, but nothing in this code states such a limit, and inventing one could reject documents that pass today. The only upper value I exclude is the one for which the addition itself breaks. The public setCorrNum stays as it is, because it takes a finished number from whoever calls it.

One assumption should still be checked: MNSXMLFile.getAttrIntValueSafe probably returns a negative attribute as the negative integer it is. If it already turns such values into 0, the new check is merely redundant for them and does no harm. A subclass that uses sdf directly would also notice that the formatter has become strict. I think that is acceptable, since the field sits in the document header and exists to read dates of this one pattern, but it is worth a quick look.

MNSXMLFile401 and MNSXMLHeaderReader both build a header and call setDocParams, and neither has to change. Signatures stay the same, and a real date with a four-digit year or an ordinary correction number gives what it gave before. The comments do need attention: the one by the date should say that impossible dates fall back too, the one by the correction number should cover unusable values, and the summary at the top of the file should mention both.

Tests should pin the boundaries. "29.02.2012" must stay that day, while "29.02.2011", "31.02.2011", "15.13.2010", "01.02.10" and "01.02.20101" must all give the current date; "1.2.2011" and a date with trailing text must keep their present result. For corrections, НомКорр="2" alone gives 3, ВидДок="-1" gives 1 alone and 3 together with НомКорр="2", and ВидДок="2147483647" alone gives 1. The current-date cases should compare against times taken just before and after the call, so that they do not depend on the clock standing still.

@@ -3,6 +3,8 @@
  * (date, KND, year, correction number, then period), because setDocPeriod(Attributes) uses the
  * year already stored. setDocPeriod(string, string) turns the period code into periodNum and
  * periodType. getPeriod then passes these with the year to MNSPeriodHelper for display.
+ * Impossible values are not stored as read: setDocParams replaces an impossible document date with
+ * the current date and treats an unusable correction number as not given.
  */
 using System;
 using com.rennefen.mns.formatchecker;
@@ -19,8 +21,9 @@
 		{
 			try
 			{
-				// A date that fails to parse as dd.MM.yyyy falls back to the current date.
-				setDocDate(sdf.parse(MNSXMLFile.getAttrValueSafe(attrs, "ДатаДок")));
+				// A date that fails to parse as dd.MM.yyyy falls back to the current date. So does an
+				// impossible one, such as "31.02.2011" or "01.02.10".
+				setDocDate(parseDocDate(MNSXMLFile.getAttrValueSafe(attrs, "ДатаДок")));
 			}
 			catch (Exception e)
 			{
@@ -52,11 +55,12 @@
 			}
 			setPeriodYear(_periodYear);
 			// The correction number is ВидДок, or НомКорр when ВидДок gives 0, plus one. For
-			// example, НомКорр="2" gives corrNum 3, and both at 0 give 1.
-			int _corrNum = MNSXMLFile.getAttrIntValueSafe(attrs, "ВидДок");
+			// example, НомКорр="2" gives corrNum 3, and both at 0 give 1. An unusable number counts
+			// as 0, so ВидДок="-1" with НомКорр="2" gives 3 as well.
+			int _corrNum = readCorrNum(attrs, "ВидДок");
 			if (_corrNum == 0)
 			{
-				_corrNum = MNSXMLFile.getAttrIntValueSafe(attrs, "НомКорр");
+				_corrNum = readCorrNum(attrs, "НомКорр");
 			}
 			setCorrNum(_corrNum + 1);
 			setDocPeriod(attrs);
@@ -84,6 +88,20 @@
 		public virtual void setCorrNum(int corrNum)
 		{
 			this.corrNum = corrNum;
+		}
+
+		/// <summary>
+		/// Reads one correction number attribute. A negative value counts as 0, as if the attribute
+		/// gave no number. So does the largest int, because setDocParams adds one to the result.
+		/// </summary>
+		protected internal virtual int readCorrNum(Attributes attrs, string attrName)
+		{
+			int value = MNSXMLFile.getAttrIntValueSafe(attrs, attrName);
+			if (value < 0 || value == int.MaxValue)
+			{
+				return 0;
+			}
+			return value;
 		}
 
 		protected internal string knd;
@@ -111,6 +129,12 @@
 		/// Period type assigned by setDocPeriod to codes that match none of its known rules.
 		/// </summary>
 		public const int XML_STUPID_CUSTOM_TYPE = 99;
+
+		/// <summary>
+		/// First and last year accepted in a document date, that is, the years of four digits.
+		/// </summary>
+		protected internal const int MIN_DOC_DATE_YEAR = 1000;
+		protected internal const int MAX_DOC_DATE_YEAR = 9999;
 
 		/// <summary>
 		/// Defaults are correction 1, period "1" of type 1 and code "34", with empty strings and a
@@ -131,6 +155,8 @@
 			payerKPP = "";
 			payerName = "";
 			sdf = new SimpleDateFormat("dd.MM.yyyy");
+			// A lenient format would roll "31.02.2011" over to 3 March instead of rejecting it.
+			sdf.setLenient(false);
 		}
 
 		public virtual string getKND()
@@ -146,6 +172,25 @@
 		public MNSXML40DocHeader(string idDoc) : this()
 		{
 			this.idDoc = idDoc;
+		}
+
+		/// <summary>
+		/// Parses a document date written as dd.MM.yyyy. Throws ParseException when the text is not
+		/// a date, when the calendar has no such day, or when the year is not between
+		/// MIN_DOC_DATE_YEAR and MAX_DOC_DATE_YEAR. Text after a complete date is ignored.
+		/// </summary>
+		protected internal virtual Date parseDocDate(string text)
+		{
+			Date parsed = sdf.parse(text);
+			// The pattern does not insist on four digits: "01.02.10" is read as the year 10.
+			GregorianCalendar cal = new GregorianCalendar();
+			cal.setTime(parsed);
+			int year = cal.get(Calendar.YEAR);
+			if (year < MIN_DOC_DATE_YEAR || year > MAX_DOC_DATE_YEAR)
+			{
+				throw new ParseException("Недопустимый год в дате документа: " + text, 0);
+			}
+			return parsed;
 		}
 
 		public virtual void setDocDate(Date docDate)
